Cached prefab instances cannot outlive a scene switch. The cleanup meant to run on every switch destroys all of them, so a HUD or loading screen must be cloned again each time and loses its state. Callers should be able to ask, when loading an object, for its cached instance to survive both the scene change and the routine cleanup. They also need a way to destroy one cached object by its path, and a way to clear everything, surviving objects included, for a reload. Existing loading and cleanup calls must behave as they do now.

Clear is marked as the thing to call when scenes switch, and it makes no distinctions. It walks dicGameObject, destroys every value, empties the map and then calls Util.ClearMemory. LoadGameObject can put a clone into that map when _isCache is true, but the flag only says that the instance is shared between calls. Nothing lets a caller say that the instance should live longer than the current scene.

That hurts most for the objects people are likeliest to cache. Suppose Prefabs/UI/Button is loaded with _isCache true. Every later load of that path returns the same clone, until Clear runs. Clear destroys the clone and leaves the map with no entries, so the next load instantiates the prefab again and whatever state the old instance held is gone. A caller could skip Clear altogether, but then every other cached instance stays in the map too.

Surviving a scene change takes two things. The pool must not destroy the instance, and Unity must not destroy it along with the scene that owns it. Sparing the entry in Clear alone would leave the map holding a dead reference after a single-mode scene load. Calling DontDestroyOnLoad alone would achieve nothing, because Clear would still destroy the object. So one request has to do both, and the loader is the right place for it because it owns the map.

I add an overload of LoadGameObject with a third argument, _isKeep, and leave the existing signature in place, forwarding to it with false. Adding another optional parameter to the current method would also compile for ordinary calls, but an overload leaves the old method shape intact for anything bound to it as a delegate. ResMgr calls LoadGameObject with only a path, and that call still resolves to the existing method and still gets an uncached clone when the path is not in the map.

Keeping an object implies caching it, since an untracked clone is something Clear never touches anyway. The clone is therefore stored when either flag is set, and passing false and true together is meaningful rather than silently ignored. The kept paths go into a HashSet beside the dictionary, not into a richer value type in dicGameObject, so the existing lookups and the Add stay as they are.

A path may already be cached without the mark when someone asks to keep it. The early return for a cached path would swallow that request, so the mark has to be applied there as well. I put the marking in one small private method used from both branches. It calls DontDestroyOnLoad only the first time a path is marked, and it skips an instance that has already been destroyed, so a dead reference is never passed to Unity.

Clear has to iterate and retain at once, and removing entries from a dictionary during a foreach is not safe on every runtime. I build a second dictionary of survivors and swap it in. An entry survives only if it is marked, the clear is not a full one, and its object still compares unequal to null. A kept object destroyed elsewhere is thus dropped from the pool at the next Clear, and the set of kept paths is trimmed to match. With nothing marked, the survivors are empty and every cached instance is destroyed, exactly as today.

Take Prefabs/UI/Button loaded as kept and Prefabs/Enemy loaded as plainly cached. Today there is no way to express the first, and Clear leaves zero entries. With the new lines, Clear destroys the Enemy instance and leaves one entry, so loading Button again returns the same object. Clear(true) destroys both and leaves zero entries, which is what a reload needs, as the note on the pool says it must be cleared then. ReleaseGameObject covers the case in between: it destroys one cached instance and forgets both its entry and its mark. Because Destroy is deferred, forgetting the entry at once also means a load in the same frame makes a fresh clone. An unknown path does nothing.

One limit comes from Unity itself: DontDestroyOnLoad works only on root objects. A fresh clone is instantiated without a parent, so it qualifies, but an already cached instance that a caller has since parented under something else does not, and it would still die with its scene. I would rather state that in a comment than detach the object behind the caller's back.

Tests should pin down that a kept instance is the same reference after Clear while a plain cached one is gone, that Clear(true) removes both, and that marking an already cached path works. They should also check that a released path yields a new clone, and that a kept object destroyed externally is forgotten on the next Clear. Util.ClearMemory still runs at the end of every clear; it probably only frees unused memory, but it is worth checking that it leaves assets used by surviving objects alone.

@@ -3,7 +3,9 @@
  * AssetBundleLoader, with IsResourceLoad choosing between them. In bundle mode, an asset path is
  * first turned into a bundle name through the loader's asset-name map, and the asset is then read
  * from that bundle by the last segment of the path. LoadGameObject instantiates prefabs and can
- * keep the instances in dicGameObject; Clear destroys those instances and empties the map.
+ * keep the instances in dicGameObject; Clear destroys those instances and drops them from the map,
+ * except the ones loaded to survive scene changes, which go only with Clear(true) or
+ * ReleaseGameObject.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
         //reload时需要clear
         private Dictionary<string, GameObject> dicGameObject = new Dictionary<string, GameObject>();
 
+        //切换场景时需要保留的对象路径
+        private HashSet<string> keepPaths = new HashSet<string>();
+
         /// <summary>
         /// The loader is shared by reference, so bundles loaded here are visible to every other
         /// holder of the same AssetBundleLoader.
@@ -105,13 +110,31 @@
         }
 
         //场景切换的时候调用
+        //标记为保留的对象不会被销毁
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// 清理对象池，_isAll为true时连同保留的对象一起销毁
+        /// </summary>
+        public void Clear(bool _isAll)
+        {
+            Dictionary<string, GameObject> _kept = new Dictionary<string, GameObject>();
             foreach (KeyValuePair<string, GameObject> item in dicGameObject)
             {
+                // A kept instance that was destroyed elsewhere compares equal to null and is
+                // dropped here, so the next load makes a new clone.
+                if (!_isAll && keepPaths.Contains(item.Key) && item.Value != null)
+                {
+                    _kept.Add(item.Key, item.Value);
+                    continue;
+                }
                 MonoBehaviour.Destroy(item.Value);
             }
-            dicGameObject.Clear();
+            dicGameObject = _kept;
+            keepPaths.IntersectWith(_kept.Keys);
             Util.ClearMemory();
         }
 
@@ -167,10 +190,22 @@
         /// </summary>
         public GameObject LoadGameObject(string _path, bool _isCache = false)
         {
+            return LoadGameObject(_path, _isCache, false);
+        }
+
+        /// <summary>
+        /// 加载物体，_isKeep为true时放入对象池并在切换场景时保留
+        /// </summary>
+        public GameObject LoadGameObject(string _path, bool _isCache, bool _isKeep)
+        {
             // A cached path returns the same instance on every call, whatever _isCache says,
             // rather than a new clone.
             if (dicGameObject.ContainsKey(_path))
             {
+                if (_isKeep)
+                {
+                    KeepGameObject(_path);
+                }
                 return dicGameObject[_path];
             }
             GameObject _o = LoadAsset<GameObject>(_path);
@@ -181,13 +216,41 @@
             //这里先克隆出来
             GameObject _clone = GameObject.Instantiate(_o);
             //把_clone放入对象池当中去
-            if (_isCache)
+            if (_isCache || _isKeep)
             {
                 // Only cached clones are tracked. Uncached ones belong to the caller to destroy,
                 // and Clear never sees them.
                 dicGameObject.Add(_path, _clone);
             }
+            if (_isKeep)
+            {
+                KeepGameObject(_path);
+            }
             return _clone;
+        }
+
+        // DontDestroyOnLoad works only on root objects, so a cached instance that was given a
+        // parent before being marked still goes away with its scene.
+        private void KeepGameObject(string _path)
+        {
+            GameObject _go = dicGameObject[_path];
+            if (_go != null && keepPaths.Add(_path))
+            {
+                GameObject.DontDestroyOnLoad(_go);
+            }
+        }
+
+        /// <summary>
+        /// 销毁对象池中的单个物体，包括保留的物体
+        /// </summary>
+        public void ReleaseGameObject(string _path)
+        {
+            if (dicGameObject.ContainsKey(_path))
+            {
+                MonoBehaviour.Destroy(dicGameObject[_path]);
+                dicGameObject.Remove(_path);
+                keepPaths.Remove(_path);
+            }
         }
 
         /// <summary>
